The statistics view ignores stream counts outside 1 to 6. If the configured count drops to 0, the frames of streams that no longer exist stay on screen. A count above six also changes nothing. The view should always reflect the reported count: no frames for zero, all six for anything larger.

EnableStreams lays out the six frames from the stream count, one case per value from 1 to 6. Any other value falls into the default branch, which does nothing. The comment above the switch documents this. It means the layout shown for an out-of-range count is whatever an earlier notification left. For example, take a count of 4 followed by a count of 0. Today frames 1 to 4 stay visible and the strip stays at y 219. Their value fields are still bound to the STREAM_n_STATISTICS items of streams the process configuration no longer has. A count of 8 arriving after 2 likewise leaves only two frames visible, although the device reports more streams than that.

I want every count to map to a definite layout. First I clamp the count into the range 0 to 6 with Math.Max and Math.Min from System, which the file already imports. The existing cases 1 to 6 then cover every positive count, and values above six reuse the six-frame layout. I also considered leaving the switch alone and handling each outlier inside default. That would duplicate the six-frame layout or need a second switch, so clamping first is simpler.

The one new layout is zero streams, which becomes an explicit case 0. It hides all six frames and moves the bottom strip to y 3, the top of the frame grid, so the reset time and reset button stay reachable right under the top edge. Negative values also clamp to 0, because a negative count cannot mean any streams. After clamping, the default branch can never be reached, so I drop it. Its comment and the header comment describing the old "leave as it was" behaviour both have to be rewritten. NotifyChanged still passes the converted count straight in and needs no change.

Under the new lines, 4 followed by 0 leaves no frames visible and puts the strip at (3, 3). 2 followed by 8 shows frames 1 to 6 and puts the strip at (3, 328). A test should check these two cases, and also that −1 behaves like 0 and that counts 1 to 6 lay out exactly as before.

@@ -140,7 +140,9 @@
             // The frames sit in rows of two: streams 1 and 2 at y 3, streams 3 and 4 at y 113, and
             // streams 5 and 6 at y 222. Frames beyond the count are hidden. For example, a count
             // of 3 shows frames 1 to 3, which occupy two rows, so the strip goes to y 219. A count
-            // outside 1 to 6, including 0, leaves visibility and the strip position as they were.
+            // of 0 or less hides every frame, and a count above 6 is treated as 6, since there are
+            // only six frames. Every count therefore replaces the previous layout.
+            Nostreams = Math.Max(0, Math.Min(6, Nostreams));
             switch (Nostreams)
             {
                
@@ -203,8 +205,15 @@
                     grpStream6.Visible = true;
                     groupBox1.Location = new System.Drawing.Point(3, 328);
                     break;
-                // Counts outside 1 to 6 change nothing, so the previous layout stays on screen.
-                default:
+                // No streams: every frame is hidden and the strip moves up to the top at y 3.
+                case 0:
+                    grpStream1.Visible = false;
+                    grpStream2.Visible = false;
+                    grpStream3.Visible = false;
+                    grpStream4.Visible = false;
+                    grpStream5.Visible = false;
+                    grpStream6.Visible = false;
+                    groupBox1.Location = new System.Drawing.Point(3, 3);
                     break;
             }
         }
